The scripted arrival at a pick-up stop is fragile. Once the car first touches the stop's centre, the pull-in animation takes control away from the driver. The node then polls for success by queueing a fresh delayed check on every frame. If the park area does not register success after the pull-in, for example because the end point is placed slightly off, the driver never gets control back and the level is stuck.

The arrival should keep its current timing when it works. When it fails, it should give up after a configurable time, return control, and let the driver try again.

Today the arrival logic in Update has one gate: the node is active, the park area's centre has a hit, and the area has not succeeded yet. On the first frame through that gate, `isAnmiDoOnce` flips and `CarTaskAnim` runs. That clears input, sets `CarControl` and `canControl` to false, teleports the car to `startPoint`, switches the camera and tweens the car to `endPoint1`. Every frame the gate stays open, it also calls `Invoke("parkSucceedok", 2f)`. So a car that sits on the centre for a second and a half without succeeding queues one pending call per frame. `parkSucceedok` then relies on `DoOnce` to make sure only one of them reaches `ParkOK`.

The worse problem is what happens when success never comes. After `CarTaskAnim`, nothing in this class sets `CarControl` or `canControl` back to true until `ParkOK` (in school bus mode) or `MissionComplete`. Both can only be reached through `parkSucceedok` with `parkAre.succeed` true. If the tween leaves the car where the area does not count as parked, the pending invokes all expire and do nothing. The driver sits with controls off and the mission cannot go on. The area's success rule lives in `ParkArea` and probably depends on more than the centre hit, so a mismatch between `endPoint1` and the area is an easy authoring mistake to make.

I want to replace the invoke spam and the two `DoOnce` booleans with a small explicit phase field. The phases are: waiting for the first touch, pulling in, waiting for the car to clear the centre after an abandoned pull-in, and done. The time of the first touch goes into a field. Two new public settings carry the numbers: `parkSettleTime`, default 2 seconds, and `parkGiveUpTime`, default 6 seconds. The settle time replaces the literal 2 in the `Invoke`; the give-up time is new.

The first thing to preserve is when `ParkOK` fires in the normal case. Under the current lines, invokes are queued at every frame from the first touch t0 until the frame before success ts. The first one to run after success is either the one from t0, running at t0 + 2, or, if the car touched for longer than two seconds, one queued about two seconds before ts, running right at ts. So `ParkOK` happens at roughly the later of ts and t0 + 2. In the new pulling-in phase, each frame checks `parkAre.succeed` and whether `Time.time - pullInStartTime` has reached `parkSettleTime`. That gives exactly the later of the two, within a frame.

Two examples. First, the area succeeds 1.2 seconds after the first touch. Today the invoke queued at t0 runs at 2.0 seconds, sees success and opens the doors. With the new lines the pulling-in phase sees success at 1.2 seconds but waits until elapsed reaches 2.0, then calls `parkSucceedok`, so the time is the same. Second, the area never succeeds. Today the car stays frozen indefinitely. With the new lines, at 6 seconds elapsed and still no success, the node abandons the pull-in and hands control back.

Abandoning means a few concrete things. I kill any tween still running on the car transform with `DOKill`, which DOTween already provides here. I switch the smoke off, since it was switched on when the move tween completed. I clear the cross-platform input the same way `CarTaskAnim` does, so a stale axis does not lurch the car. Then I set `CarParkGameRule.single.CarControl` and the controller's `canControl` back to true. These are the exact flags `CarTaskAnim` turned off, restored in the same places `ParkOK` and `MissionComplete` restore them.

I thought about simply resetting to the waiting phase after abandoning, but that would loop. The car is still on the centre and the area has not succeeded, so the very next frame would pass the waiting gate again, teleport the car back to `startPoint` and replay the pull-in. The driver would never get a usable moment of control. That is why there is a separate phase that only returns to waiting once `parkAre.center.hitCount` is zero. Once the driver has backed off the centre, the next touch replays the scripted arrival from scratch, exactly like the first time.

I also considered keeping the `Invoke` approach and adding a second `Invoke` for the give-up. That would need `CancelInvoke` bookkeeping and still queue a call per frame. With a phase field, the spam disappears, the success and failure paths sit side by side in one place, and `DoOnce` and `isAnmiDoOnce` are no longer needed. Both are private, so nothing outside this class can depend on them.

`parkSucceedok` keeps its name, since it is the step the rest of the class and the header comment talk about. It loses its internal guard, because the phase now guarantees it is called once. Before calling `ParkOK` it sets the phase to done. It then keeps the old order: smoke off, `ParkOK` with the centre's target object, park area deactivated, component disabled.

`MissionStart` resets the phase to waiting before the people are created. A fresh start therefore never inherits a half-finished pull-in from an earlier run of the same node. The field initialiser already covers the first run; the reset only matters if a node is started twice. I leave the existing `enabled = false` at the end of the success path alone.

Edge cases. The give-up time must be longer than the scripted pull-in, which is a one-second move tween plus a rotation starting at 0.5 seconds. Otherwise `DOKill` could cut the move short, and the delayed rotation, which is started through `DOVirtual.DelayedCall` rather than on the transform, could still begin afterwards. The default of 6 seconds leaves plenty of room. The brake sound scheduled at 3 seconds can still play after an abandon, which is harmless.

The camera stays on the "LeftBus" view after an abandon. Going back to the driving view would need a view name this class does not know, so I leave that to the driver's next successful attempt. That attempt calls `ChangeGetOnBusCamera` through `ParkOK` as before.

The waiting gate keeps the current condition of a centre hit without success. So if success and the first touch land on the same frame, no pull-in starts, just as today. The top-of-file description has to change to match the new flow, because it currently says Update schedules `parkSucceedok`.

A test should pin down four things. An area that succeeds at 1.2 seconds opens the doors at 2.0 seconds, and one that succeeds at 3.5 seconds opens them at 3.5. An area that never succeeds returns both control flags to true at `parkGiveUpTime`. The pull-in does not replay while the car is still on the centre, and does replay on the first touch after the car has left. Finally, `ParkOK` runs once no matter how long the car sits on the centre before success.

@@ -1,8 +1,10 @@
 /*
  * Runs a bus stop that spawns waiting people. Start spawns waitPeopleCount random people at random
- * get-in spots, shows or hides the parents and arms the park area. As in the drop-off node, Update
- * plays a scripted pull-in on the first touch of the area center and schedules parkSucceedok,
- * which acts once the area succeeds. ParkOK then opens the doors directly in school bus mode or
+ * get-in spots, shows or hides the parents and arms the park area. Update plays a scripted pull-in
+ * on the first touch of the area center, then runs parkSucceedok once the area has succeeded and
+ * parkSettleTime has passed since that touch. If the area has still not succeeded after
+ * parkGiveUpTime, the pull-in is abandoned, control goes back to the driver and the stop re-arms
+ * once the car has left the center. Once parked, ParkOK opens the doors directly in school bus mode or
  * waits for the on-bus UI button, and calls StartWalk on the parked target's BusRoadInfo.
  * MissionComplete restores control and replays the door sounds; in free mode it first shows a
  * reward and delays base completion by 2 s.
@@ -48,7 +50,16 @@
       public GameObject busStation;
 
       public GameObject busStationPost;
-      bool isAnmiDoOnce = true;
+      // Progress of the scripted arrival: waiting for the first touch, pulling in, waiting for the
+      // car to leave the center after an abandoned pull-in, or done.
+      enum ParkPhase { Waiting, PullingIn, LeavingCenter, Done }
+      ParkPhase parkPhase = ParkPhase.Waiting;
+      float pullInStartTime;
+      // The doors never open earlier than this many seconds after the first touch of the center.
+      public float parkSettleTime = 2f;
+      // Seconds after the first touch at which an unsuccessful pull-in is abandoned. Keep it longer
+      // than the pull-in tween.
+      public float parkGiveUpTime = 6f;
       public override void MissionInit ()
       {
             userCar = CarParkGameRule.single.userCar.GetComponent<Transform>();
@@ -81,6 +92,7 @@
             peoplePrefabLoader = BusContainer.GetSington().peoplePrefabLoader;
 
             base.MissionStart();
+            parkPhase = ParkPhase.Waiting;
             CreatePeople();
             parkAre.gameObject.SetActive(true);
             if (haveParents)
@@ -183,36 +195,78 @@
             RegisterValue(haveTeacher, "haveTeacher");
       }
 
-      bool DoOnce = true;
       void Update ()
       {
-            // Same gate as the drop-off node: touching the center, not yet succeeded. Several
-            // parkSucceedok calls can be pending, so DoOnce below makes ParkOK run once.
-            if (isActive && parkAre.center.hitCount > 0 && !parkAre.succeed)
-            {
-                if (isAnmiDoOnce)
-                {
-                    isAnmiDoOnce = false;
-                    //set car transform to start Pos ,then run tween start
-                    CarTaskAnim();
-                    print("一次");
-                }
-                Invoke("parkSucceedok", 2f);
+            if (!isActive)
+            {
+                  return;
+            }
+
+            switch (parkPhase)
+            {
+                  case ParkPhase.Waiting:
+                        // Same gate as the drop-off node: touching the center, not yet succeeded.
+                        if (parkAre.center.hitCount > 0 && !parkAre.succeed)
+                        {
+                              parkPhase = ParkPhase.PullingIn;
+                              pullInStartTime = Time.time;
+                              //set car transform to start Pos ,then run tween start
+                              CarTaskAnim();
+                              print("一次");
+                        }
+                        break;
+
+                  case ParkPhase.PullingIn:
+                        float elapsed = Time.time - pullInStartTime;
+                        if (parkAre.succeed)
+                        {
+                              // Wait out the settle time so the pull-in can finish first.
+                              if (elapsed >= parkSettleTime)
+                              {
+                                    parkSucceedok();
+                              }
+                        }
+                        else if (elapsed >= parkGiveUpTime)
+                        {
+                              AbandonPullIn();
+                        }
+                        break;
+
+                  case ParkPhase.LeavingCenter:
+                        // Re-arm only once the car is clear, so the pull-in does not replay at once.
+                        if (parkAre.center.hitCount == 0)
+                        {
+                              parkPhase = ParkPhase.Waiting;
+                        }
+                        break;
             }
       }
 
       private void parkSucceedok()
       {
-            if (parkAre.succeed && DoOnce)
-            {
-                smoke.SetActive(false);
-                DoOnce = false;
-                print("DoOnce");
-                ParkOK(parkAre.center.target.gameObject);
-                // Turning off the area and this component ends the polling in Update.
-                parkAre.gameObject.SetActive(false);
-                enabled = false;
-            }
+            parkPhase = ParkPhase.Done;
+            smoke.SetActive(false);
+            print("DoOnce");
+            ParkOK(parkAre.center.target.gameObject);
+            // Turning off the area and this component ends the polling in Update.
+            parkAre.gameObject.SetActive(false);
+            enabled = false;
+      }
+
+      /// <summary>
+      /// Gives up a pull-in after which the area never succeeded: stops the car tweens, hides the
+      /// smoke and hands control back to the driver. The stop re-arms once the car has left the
+      /// center, and the next touch replays the scripted arrival.
+      /// </summary>
+      private void AbandonPullIn ()
+      {
+            print("pull-in did not park");
+            parkPhase = ParkPhase.LeavingCenter;
+            userCar.DOKill();
+            smoke.SetActive(false);
+            CrossPlatformInputManager.ClearInputData();
+            CarParkGameRule.single.CarControl = true;
+            userCar.GetComponent<RCCCarControllerV2>().canControl = true;
       }
 
       /// <summary>
